The order detail page cannot cope with an order status it does not know. A status that is not a number stops the refresh with an exception, and the rest of the page is never filled in. A code outside the known range silently keeps the previous order's status text and refund button. Such orders should instead show a clear "unknown status" label, with no refund button and the page fully filled.

Refresh fills the product block first and then decides the status text with a switch over `int.Parse(onePayOrderInfoModel.order_trade_status)`. Cases 0 to 7 each set the OrderStatus label and toggle RefundBtn, and only case 2 shows the button. There is no default branch. The comment above the switch already admits both failure modes. If the server sends something non-numeric, or nothing at all, `int.Parse` throws. The MyOrder columns and the OrderInfo block after the switch are then never written, so the page keeps the previous order's trade number, phone and pay time. If the code is numeric but new, say 8, nothing matches. The label and the refund button stay as the last order left them, which can leave RefundBtn visible on an order that was never status 2. Tapping it would then request a refund audit for the wrong kind of order.

I want both cases to reach one explicit outcome. The label reads "未知状态", RefundBtn is hidden, and the rest of Refresh runs normally. To do this I parse with `int.TryParse` into a local and map a failed parse to -1, which no case uses. The switch then needs only a `default:` branch to handle both the non-numeric and the out-of-range input. Catching the FormatException would also work, but it would need a second copy of the fallback lines, and it would still not cover unknown numeric codes. A single default branch after case 7 keeps the fallback in one spot, written in the same style as the other cases.

Hiding RefundBtn in the fallback is deliberate. Every known state except 2 hides it, and showing a refund action for a state the client does not understand is the riskier choice. The known codes 0 to 7 behave exactly as before, since the case bodies stay untouched. A null status also goes down the fallback path now, because `TryParse` returns false for null where `int.Parse` threw. Surrounding whitespace is accepted just as before, since both methods use the same default number style. The comment above the switch has to be rewritten, because it describes the throwing and the leftover label, which will no longer be true.

Three examples. A status of "2" parses to 2 both before and after: the label reads "未消费" and RefundBtn is shown. A status of "9" currently leaves the label and the button as the previous order had them. After the change it gives "未知状态" with RefundBtn hidden. A status of "" currently throws out of Refresh, and from there out of OnEnable. After the change it also gives "未知状态" and hidden RefundBtn, and the MyOrder and OrderInfo labels are filled from the current model.

A test should enable the page first with an order of status 2, then with an order whose status is "abc", and check three things. The label reads "未知状态", RefundBtn is inactive, and the OrderIdTitle label shows the second order's trade_num. A second case with "8" should give the same label and button state.

@@ -138,9 +138,14 @@
         transform.FindChild("Product").FindChild("Price").GetComponent<UILabel>().text = "￥" + onePayOrderInfoModel.order_count_price;
         transform.FindChild("Product").FindChild("Price").GetChild(0).GetComponent<UILabel>().text = "+ " + onePayOrderInfoModel.comm_Integral + "积分";
 
-        // int.Parse throws on a non-numeric status. Codes outside 0 to 7 leave the label and
-        // refund button as the previous refresh left them.
-        switch (int.Parse(onePayOrderInfoModel.order_trade_status))
+        // A status that is missing, not a number, or a code outside 0 to 7 is shown as unknown
+        // with RefundBtn hidden, instead of throwing or keeping what the previous refresh left.
+        int tradeStatus;
+        if (!int.TryParse(onePayOrderInfoModel.order_trade_status, out tradeStatus))
+        {
+            tradeStatus = -1;
+        }
+        switch (tradeStatus)
         {
             case 0:
                 transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "已完成";
@@ -173,6 +178,10 @@
                 break;
             case 7:
                 transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "已评价";
+                transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(false);
+                break;
+            default:
+                transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "未知状态";
                 transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(false);
                 break;
         }
